Probes that run after a reset are supposed to start clean, but the faults and overrides switched on through WindowingTestApi can outlive it. ResetState never turns off suppressed HUD presents, dropped publishes, frozen insets, a marked composition hosting failure or timer pacing itself. A present failure that was requested but never used can also hit a later, unrelated probe, even after ClearHudTestFaults. After ResetState all of these should be off, and ClearHudTestFaults should drop an unused present failure. A hosting failure that the tests did not cause must survive the reset. Existing calls keep working.

ResetState is documented as restoring a clean windowing state between probes, yet its whole body is one forward to SyrarixPanel.ResetWindowingStateForTests. Around it, this class offers several switches that stay on after the call that sets them. Their own comments say so: frozen insets stay frozen until the unfreeze call, hosting needs ResetCompositionHosting afterwards, and the timer-pacing flag stays set until it is set back to false. Nothing in ResetState connects to any of them.

The panel hook may already clear some of what belongs to SyrarixPanel, and that is worth checking. It is less likely to know about a static on SyrarixPopup, SkiaFrameClock or SyrarixDCompPresenter. Either way the promise is made here, next to the switches, so I want this class to keep it without relying on what the hook happens to cover.

The present failure is the most awkward case. FailNextHudPresent writes the code into SyrarixDCompPresenter.FailNextPresentWithCodeForTests and then forces a layout. If that layout leads to no present, or throws before reaching one, nothing in this class takes the code back. ClearHudTestFaults sounds like the remedy, but it only forwards to SyrarixPanel, and the presenter's field is a different static.

Take a probe that calls FailNextHudPresent with DxgiErrorDeviceRemoved, sees no present, and then calls ClearHudTestFaults and ResetState. Under the present lines neither call writes the presenter's field here, so the next probe's first present probably fails with device removed. Under the new lines ClearHudTestFaults assigns the field its default before it calls the panel hook, and ResetState does the same, so no failure code is left waiting.

I assign default rather than a literal because the field accepts an int and could be either a plain or a nullable one. For a plain int that gives zero, which is not a failing HRESULT, and for a nullable it gives null. Both read naturally as nothing armed, and I do not need to know which form the presenter uses.

I considered disarming right after ForceLayout returns, which would make the method self-contained. The comment there only speaks of any present that the layout leads to, and that present may well happen later on another thread. Clearing on normal return could therefore cancel the very fault the test asked for. I clear only when ForceLayout throws, and then rethrow, so the caller still gets the same exception.

The simplest ResetState would call every undo hook each time. For timer pacing and the failure code that is fine, since each is a plain assignment. For composition hosting it is wrong: SyrarixPopup probably records a real hosting failure in the same place as the marked one, and an unconditional reset would erase evidence of a genuine problem on the machine. So the class has to remember whether it was the one that marked the failure.

Once one mark exists, using the same scheme for the insets and the two HUD toggles is consistent and cheap. A reset after a probe that touched none of them then makes no extra call to those hooks. Four private bools are enough; a flags enum would add machinery without making the reset easier to read.

The order around each hook matters. A mark goes on before the hook that switches something on, and comes off only after the hook that switches it off has returned. If a hook throws halfway, the mark stays and ResetState tries the undo again. For the two bool toggles, or-ing the argument into the mark first and assigning it afterwards gives that order for both values: passing false leaves an existing mark alone until the hook returns.

With SetHudGpuPresentSuppressed(true) followed by ResetState, the present lines call the panel reset and never pass false to the toggle. With the new lines the mark is true, so ResetState passes false first, the mark drops to false, and then the panel reset runs. A second ResetState finds the mark false and skips the toggle.

Releasing comes before the panel reset, because any layout or present that the reset causes should run under normal conditions, with no suppression and no armed failure. It sits in a try with the panel reset in the finally block, so a failing undo does not cost the next probe the reset it gets today. If both throw, the later exception wins, which I accept in a test seam.

ClearHudTestFaults leaves the two toggle marks alone. The panel hook probably clears both toggles, but I would rather not encode that guess. The cost is that a later ResetState passes false to a toggle that is already off, and false is what the comment above those toggles already describes as the way to turn one off.

Callers do notice one difference: a probe that marks hosting failed, freezes the insets or turns on timer pacing, and then calls ResetState expecting the override to persist, now loses it. That is the point of the change, and the comments that describe these overrides as lasting until their own undo call have to mention ResetState too. ResetState does not rebuild overlay surfaces, so a surface created while hosting was marked failed still needs RebuildOverlaySurfaces. All signatures stay as they are.

Tests should pin three things. After each switch is turned on and ResetState is called, the effect is gone: CompositionHostingAvailable returns to its value from before the mark, and HUD presents are counted again. After an unused present failure and ClearHudTestFaults, a forced present does not raise DCompPresentFailureCount. And a hosting failure recorded without MarkCompositionHostingFailed is still reported after ResetState.

@@ -2,10 +2,11 @@
  * Exposes windowing, HUD, popup, frame-clock and GPU-presentation internals to tests as static
  * members. Most members forward a single call to a test hook on SyrarixPanel or SyrarixPopup, or
  * to GpuDiagnostics, and keep no state of their own. Properties call through on every read, so
- * each value reflects the moment it is read. SetHostThickness and FailNextHudPresent run several
- * steps in sequence, and the counter properties read 64-bit fields with Interlocked.Read. Several
- * controls come in on/off pairs, such as Mark/Reset composition hosting, Freeze/Unfreeze insets
- * and the timer-pacing flag.
+ * each value reflects the moment it is read. SetHostThickness, FailNextHudPresent and ResetState
+ * run several steps in sequence, and the counter properties read 64-bit fields with
+ * Interlocked.Read. Several controls come in on/off pairs, such as Mark/Reset composition hosting,
+ * Freeze/Unfreeze insets and the timer-pacing flag. The only state kept here is a few marks for
+ * overrides that outlive the call that set them, so that ResetState can undo them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     public const double GpuLagProbeUnavailable = -2.0;
 
     /// <summary>
+    /// Marks for overrides switched on through this class and not yet switched off. A mark is set
+    /// before the hook that switches its override on, and cleared only after the hook that
+    /// switches it off has returned. A hook that throws therefore leaves the mark set, and
+    /// ResetState still undoes the override.
+    /// </summary>
+    private static bool _hudPresentSuppressed;
+    private static bool _hudPublishDropped;
+    private static bool _chromeInsetsFrozen;
+    private static bool _compositionHostingMarkedFailed;
+
+    /// <summary>
     /// Reads the feature flag on each access. None of the other members here consult it.
     /// </summary>
     public static bool IsEnabled => FeatureFlags.FlexibleWindowingEnabled;
@@ -175,12 +187,26 @@
 
     /// <summary>
     /// The HUD fault toggles here, present suppression and dropped compositor publish, each take a
-    /// bool, so passing false turns each one off again.
-    /// </summary>
-    public static void SetHudGpuPresentSuppressed(bool suppressed) =>
+    /// bool, so passing false turns each one off again. ResetState passes false to either one that
+    /// is still marked as on.
+    /// </summary>
+    public static void SetHudGpuPresentSuppressed(bool suppressed)
+    {
+        _hudPresentSuppressed |= suppressed;
         SyrarixPanel.SetHudGpuPresentSuppressedForTests(suppressed);
-
-    public static void ClearHudTestFaults() => SyrarixPanel.ClearHudTestFaultsForTests();
+        _hudPresentSuppressed = suppressed;
+    }
+
+    /// <summary>
+    /// Clears the panel's HUD faults, and also drops a failure code that FailNextHudPresent set but
+    /// no present has used. The toggle marks are left alone, so ResetState still passes false to
+    /// each marked toggle itself.
+    /// </summary>
+    public static void ClearHudTestFaults()
+    {
+        DisarmHudPresentFailure();
+        SyrarixPanel.ClearHudTestFaultsForTests();
+    }
 
     public static void PulseRhinoMainWindowMoveSize() =>
         SyrarixPanel.PulseRhinoMainWindowMoveSizeForTests();
@@ -188,22 +214,79 @@
     public static void RecreateHudGpuPresentation() =>
         SyrarixPanel.RecreateHudGpuPresentationForTests();
 
-    public static void SetHudCompositorPublishDropped(bool dropped) =>
+    public static void SetHudCompositorPublishDropped(bool dropped)
+    {
+        _hudPublishDropped |= dropped;
         SyrarixPanel.SetHudCompositorPublishDroppedForTests(dropped);
+        _hudPublishDropped = dropped;
+    }
 
     public static void FinishInsightsFoldHideNow() => SyrarixPanel.FinishInsightsFoldHideNowForTests();
 
     /// <summary>
-    /// Frozen displayed insets stay frozen until UnfreezeDisplayedChromeInsets is called.
-    /// </summary>
-    public static void FreezeDisplayedChromeInsets() => SyrarixPanel.FreezeDisplayedChromeInsetsForTests();
-
-    public static void UnfreezeDisplayedChromeInsets() => SyrarixPanel.UnfreezeDisplayedChromeInsetsForTests();
+    /// Frozen displayed insets stay frozen until UnfreezeDisplayedChromeInsets or ResetState is
+    /// called.
+    /// </summary>
+    public static void FreezeDisplayedChromeInsets()
+    {
+        _chromeInsetsFrozen = true;
+        SyrarixPanel.FreezeDisplayedChromeInsetsForTests();
+    }
+
+    public static void UnfreezeDisplayedChromeInsets()
+    {
+        SyrarixPanel.UnfreezeDisplayedChromeInsetsForTests();
+        _chromeInsetsFrozen = false;
+    }
 
     public static bool HasPendingPresentationHandoff => SyrarixPanel.HasWindowingPresentationHandoffForTests();
 
-    /// <summary>Restores a clean windowing state between probes.</summary>
-    public static void ResetState() => SyrarixPanel.ResetWindowingStateForTests();
+    /// <summary>
+    /// Restores a clean windowing state between probes. Faults and overrides set through this class
+    /// are switched off first, so the panel reset already runs without them. Overlay surfaces are
+    /// not rebuilt here; RebuildOverlaySurfaces does that.
+    /// </summary>
+    public static void ResetState()
+    {
+        try
+        {
+            ReleaseOverrides();
+        }
+        finally
+        {
+            // The panel is reset even when undoing an override throws.
+            SyrarixPanel.ResetWindowingStateForTests();
+        }
+    }
+
+    private static void ReleaseOverrides()
+    {
+        // These two are plain static writes, so they need no mark.
+        SetFrameClockTimerPacing(false);
+        DisarmHudPresentFailure();
+
+        if (_hudPresentSuppressed)
+        {
+            SetHudGpuPresentSuppressed(false);
+        }
+
+        if (_hudPublishDropped)
+        {
+            SetHudCompositorPublishDropped(false);
+        }
+
+        if (_chromeInsetsFrozen)
+        {
+            UnfreezeDisplayedChromeInsets();
+        }
+
+        // Only a failure marked through this class is undone. One recorded by production code has
+        // to stay visible to later probes.
+        if (_compositionHostingMarkedFailed)
+        {
+            ResetCompositionHosting();
+        }
+    }
 
     // --- Z-order probes: which WPF Popup owns each surface ---
 
@@ -233,18 +316,26 @@
     public static void RebuildOverlaySurfaces() => SyrarixPanel.RebuildOverlaySurfacesForTests();
 
     /// <summary>Restores composition hosting after MarkCompositionHostingFailed.</summary>
-    public static void ResetCompositionHosting() => SyrarixPopup.ResetCompositionHostingForTests();
-
-    /// <summary>
-    /// Call ResetCompositionHosting afterwards to restore hosting for later probes.
-    /// </summary>
-    public static void MarkCompositionHostingFailed() =>
+    public static void ResetCompositionHosting()
+    {
+        SyrarixPopup.ResetCompositionHostingForTests();
+        _compositionHostingMarkedFailed = false;
+    }
+
+    /// <summary>
+    /// Call ResetCompositionHosting or ResetState afterwards to restore hosting for later probes.
+    /// </summary>
+    public static void MarkCompositionHostingFailed()
+    {
+        _compositionHostingMarkedFailed = true;
         SyrarixPopup.MarkCompositionHostingFailedForTests();
+    }
 
     /// <summary>
     /// Sets the presenter's failure code, for example DxgiErrorDeviceRemoved, then forces a layout
     /// of the HUD content at the popup's current size. With no popup, or a closed one, it returns
-    /// before setting anything, so no fault is left set.
+    /// before setting anything, so no fault is left set. A code that no present has used is dropped
+    /// when the layout throws, and by ClearHudTestFaults and ResetState.
     /// </summary>
     public static void FailNextHudPresent(int hresult)
     {
@@ -257,17 +348,35 @@
         // The code is set before ForceLayout, so it is already in place for any present that the
         // layout leads to.
         SyrarixDCompPresenter.FailNextPresentWithCodeForTests = hresult;
-        // ActualWidth and ActualHeight are WPF doubles, narrowed to float for SizeF.
-        popup.SkiaContent.ForceLayout(new System.Drawing.SizeF(
-            (float)popup.ActualWidth,
-            (float)popup.ActualHeight));
+        try
+        {
+            // ActualWidth and ActualHeight are WPF doubles, narrowed to float for SizeF.
+            popup.SkiaContent.ForceLayout(new System.Drawing.SizeF(
+                (float)popup.ActualWidth,
+                (float)popup.ActualHeight));
+        }
+        catch
+        {
+            // Not done on a normal return, because the present may still be on its way then.
+            DisarmHudPresentFailure();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes back a failure code set by FailNextHudPresent. Does no harm when none is set.
+    /// </summary>
+    private static void DisarmHudPresentFailure()
+    {
+        SyrarixDCompPresenter.FailNextPresentWithCodeForTests = default;
     }
 
     public static void SimulateSessionUnlockRebuild() => SyrarixPanel.SimulateSessionUnlockRebuildForTests();
 
     /// <summary>
     /// When enabled, WaitForCompositorFrame skips both the compositor clock and DwmFlush and paces
-    /// only with its 60 Hz sleep. The static flag stays set until it is set back to false.
+    /// only with its 60 Hz sleep. The static flag stays set until it is set back to false, which
+    /// ResetState also does.
     /// </summary>
     public static void SetFrameClockTimerPacing(bool enabled)
     {
